A REST web service client endpoint can only be described by host, port and namespace. Services that live below a path, such as /api/v1, cannot be configured, and a published base URL has to be taken apart by hand.

The endpoint should keep a path besides host and port, through saving, loading and copying. It should report its base URL as text, and accept one that fills in host, port and path together. URLs it cannot represent should be refused, leaving the endpoint unchanged. Endpoints without a path must be saved exactly as today.

The endpoint describes its destination with a host string and an integer port, plus a namespace used for the XML invocation. Those three values are what the XML constructor reads, what Export writes next to the type, and what CopySettings transfers. Nothing in that set can hold the part of an address that follows the port.

For a REST client that is a real gap. REST services are commonly published as a base URL, and very often that URL has a path in it, because several services or several versions share one host and port. With the present settings, a user who is given http://orders:8080/api/v1 can type orders and 8080, and then has nowhere to put /api/v1. Typing it into Host would be worse, since Host is stored as it stands and anything that opens a connection with it would probably fail on the slash.

So I need two things that belong together: a stored path, and a way to go between the published form and the stored parts. I add a ResourcePath property backed by a field, a read-only BaseUrl property that composes the parts, and a SetBaseUrl method that takes a URL apart. Together they make the endpoint describable in the form people receive from the service's owner.

The obvious alternative is to store the whole URL as one string and derive host and port from it. I decide against it because Host and Port already exist as public properties and as attributes in saved configurations, and whatever reads those attributes probably expects them to remain. Keeping them as the source of truth and adding just the missing part means there are never two stored descriptions of the same destination that can disagree.

I also consider giving BaseUrl a setter. The other setters here are plain assignments that accept anything, whereas taking in a URL can fail and changes three values at once. A method makes that visible at the call site, and it gives me a place to document the ArgumentException. The getter has no such problem, so it stays a property that a screen can show directly.

The path needs one canonical form, otherwise composing it becomes guesswork about slashes. A small private helper trims whitespace and surrounding slashes, returns an empty string if nothing remains, and otherwise puts a single slash in front. Thus api/v1, /api/v1 and /api/v1/ all become /api/v1, while null, an empty string and a lone slash all become empty. Both the property setter and the XML constructor go through it, so a hand-edited configuration ends up in the same form. It does no escaping and does not look for a question mark in a path that is set directly; it only settles the slashes.

Take http://orders:8080/api/v1/ as a first example. Today the nearest a caller can get is Host set to orders and Port set to 8080, and Export then writes those two with the namespace, so the path is lost. With the new method the host becomes orders, the port 8080 and the path /api/v1. BaseUrl then gives http://orders:8080/api/v1, and Export writes an additional ResourcePath attribute with the value /api/v1.

As a second example, an element with Host orders, Port 8080 and Namespace urn:x loads today into exactly those three values and is written back the same way. GetAttribute returns an empty string for an attribute that is absent, so the new constructor line yields an empty path for it. Export writes the path only if it is not empty, which means this element still comes out with the attributes it has now. That matters because saved configurations may be compared or read by other parts of the program.

Whoever consumes the exported configuration at run time probably has to learn about the new attribute before requests really go to the longer path. That still has to be checked. It is also a further reason to write the attribute only when somebody has set a path: a consumer that does not know it sees no difference for any existing endpoint.

Some URLs contain more than the endpoint can hold, and dropping the surplus silently would leave the user with something other than what was entered. The method therefore accepts only absolute URLs with the http scheme, since there is no setting here that records a scheme. It also refuses user information, a query or a fragment. All checks and the path normalisation come before the first assignment, so a refused URL leaves host, port and path as they were. Null is refused as well, because Uri.TryCreate returns false for it.

Uri brings a few behaviours worth knowing. A URL without a port, such as http://orders/api, reports port 80, and that is the value stored, overwriting whatever port was there before. Host names come back in lower case. AbsolutePath is the escaped form, so a space in the path is stored as %20, which is what a request line needs anyway.

IPv6 addresses need care in both directions. In a URL the address stands in square brackets, but a plain host setting is more useful without them, so I take DnsSafeHost, which leaves them off. When composing, a host that contains a colon and does not already start with a bracket gets brackets around it. For http://[::1]:8080/api the stored host is ::1 and BaseUrl returns the bracketed form again. If no host is set, BaseUrl is empty instead of a malformed fragment such as http://:8080.

The field gets an empty string as its initial value where it is declared, so an endpoint created without XML starts with no path and needs nothing extra in its constructor. The configuration factory creates endpoints both with and without an element, and the constructor signatures it depends on are unchanged. CopySettings has to carry the path too, because an endpoint that is copied would otherwise quietly lose part of its destination; the value is already canonical at that point, so a plain assignment is enough.

Tests should pin down the round trip first: apply a URL with a path, export, load the element into a new endpoint and compare BaseUrl. Next, an endpoint without a path must export no ResourcePath attribute, and an element lacking it must load with an empty path. CopySettings should transfer the path, including an empty one over a filled one. The different slash spellings, the default port and the IPv6 case each deserve a check. Finally, for a relative URL, an https one and one with a query, the test should expect ArgumentException and then verify that host, port and path still have their earlier values.

@@ -113,6 +113,38 @@
             }
 
             /// <summary>
+            /// The path on the destination host below which the REST resources are found.
+            /// It is empty if the resources are found directly below the root. Otherwise it
+            /// starts with a slash and does not end with one.
+            /// </summary>
+            public string ResourcePath
+            {
+                get { return resourcePath; }
+                set { resourcePath = NormalizeResourcePath(value); }
+            }
+
+            /// <summary>
+            /// The base URL of the REST service, composed of the host, the port and the resource path.
+            /// It is empty as long as no host is set.
+            /// </summary>
+            public string BaseUrl
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(host))
+                        return "";
+
+                    // IPv6 addresses have to be put in brackets within a URL.
+                    string urlHost = host;
+                    if (host.IndexOf(':') >= 0 && host[0] != '[')
+                        urlHost = "[" + host + "]";
+
+                    return "http://" + urlHost + ":" +
+                        port.ToString(System.Globalization.CultureInfo.InvariantCulture) + resourcePath;
+                }
+            }
+
+            /// <summary>
             /// The XML invocation Namespace
             /// </summary>
             public string Namespace
@@ -133,6 +165,11 @@
             /// The destination port.
             /// </summary>
             protected int port;
+
+            /// <summary>
+            /// The path below which the REST resources are found, in normalized form.
+            /// </summary>
+            protected string resourcePath = "";
 
             /// <summary>
             /// The XML Namespace
@@ -165,6 +202,7 @@
                 host     = elem.GetAttribute("Host");
                 port     = int.Parse(elem.GetAttribute("Port"), System.Globalization.CultureInfo.InvariantCulture);
                 m_namespace = elem.GetAttribute("Namespace");
+                resourcePath = NormalizeResourcePath(elem.GetAttribute("ResourcePath"));
             }
 
             public override XmlElement Export(XmlDocument doc)
@@ -175,6 +213,10 @@
                 elem.SetAttribute("Port", port.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
                 elem.SetAttribute("Namespace", m_namespace);
 
+                // Only written if set, so that endpoints without a path keep their stored form.
+                if (!string.IsNullOrEmpty(resourcePath))
+                    elem.SetAttribute("ResourcePath", resourcePath);
+
                 return elem;
             }
 
@@ -195,6 +237,7 @@
                 host     = clientEndpoint.host;
                 port     = clientEndpoint.port;
                 m_namespace = clientEndpoint.Namespace;
+                resourcePath = clientEndpoint.resourcePath;
 
             }
 
@@ -211,6 +254,46 @@
             }
 
             #endregion Constructor
+
+            #region Base URL
+
+            /// <summary>
+            /// Sets the host, the port and the resource path from the base URL of a REST service.
+            /// The endpoint is left unchanged if the URL is not accepted.
+            /// </summary>
+            /// <param name="url">The absolute http URL. Port 80 is used if it contains no port.</param>
+            /// <exception cref="ArgumentException">The URL cannot be represented by this endpoint.</exception>
+            public void SetBaseUrl(string url)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                    throw new ArgumentException("The base URL must be an absolute http URL.", "url");
+
+                if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                    throw new ArgumentException("The base URL must not contain user information, a query or a fragment.", "url");
+
+                string path = NormalizeResourcePath(uri.AbsolutePath);
+
+                host         = uri.DnsSafeHost;
+                port         = uri.Port;
+                resourcePath = path;
+            }
+
+            /// <summary>
+            /// Brings a resource path into the form in which it is stored.
+            /// </summary>
+            /// <param name="path">The path, with or without surrounding slashes.</param>
+            /// <returns>An empty string, or the path with a leading and without a trailing slash.</returns>
+            private static string NormalizeResourcePath(string path)
+            {
+                if (path == null)
+                    return "";
+
+                path = path.Trim().Trim('/');
+                return path.Length == 0 ? "" : "/" + path;
+            }
+
+            #endregion
         }
     }
 }
